The record of shipped orders can only be asked about one shipment at a time. Orders often leave in several parcels, and nothing tells a caller whether an order has been recorded at all, only in part, or in full, nor which of its shipments still lack an entry. Callers have to loop and combine the answers themselves, and without a shipment in hand they cannot ask anything. Please make these questions answerable for a whole order, using the same matching rules as the single-shipment check. Existing lookups must keep their present results, and the stored table must not change.

Every read here goes through GetFromWawiId, which needs a VersandInfo because its query always filters on Columns.WawiVersandId with info.WawiId. Contains is a null check on that result. The smallest question I can put is therefore "is this one shipment of this order recorded", and there is no way to leave the shipment out.

That is too narrow for an order that ships in parts. The table ties a shop, an order and a shipment together per row, so the information about the order as a whole is already stored. Only the access to it is missing. The code that uses this class asks shipment by shipment, both where shipping cancellations are handled and where shipments are read, so any order-level answer probably has to be assembled outside this class today.

I see three questions that belong together: does the order have any row, which of a given set of shipments have none, and, as a summary of both, is the order unrecorded, partly recorded or fully recorded. I answer them with ContainsAny, GetMissing and GetShipmentState, the last returning a small enum with None, Partial and Complete. A bool would not do for the summary, because "not complete" would merge an order that was never touched with one that is halfway through, and those two call for different handling.

The matching rules need the most care. The present query filters on shop, order and shipment, and adds the marketplace order id only when bestellung.ShopId has content. If ContainsAny carried its own copy of that condition, the two could drift apart and an order could look unrecorded as a whole while one of its shipments is found. So I move the shop, order and marketplace part into a private SelectOrder, and GetFromWawiId adds the shipment filter on top of it. The order-level check runs the same query without that last filter.

This changes the sequence in which the conditions are attached: the shipment condition now comes after the optional marketplace condition instead of before it. The conditions are equality filters that are probably joined with AND, so the set of matching rows stays the same. WithoutCache stays at the start of the chain, so the order-level reads skip the cache just as the single lookup does. The public signatures of Contains and GetFromWawiId are untouched, which keeps existing callers compiling.

Take a shop with Id 3, an order with WawiId 500 and ShopId "M-77", and shipments 9001 and 9002, with one row stored for 9001. Under the present lines Contains gives true for 9001 and false for 9002, and that is all a caller can learn. Under the new lines those two answers are the same, ContainsAny gives true, GetMissing returns a list holding only the shipment 9002, and GetShipmentState gives Partial. Once a row for 9002 exists as well, the list is empty and the state is Complete.

Now take the same order with no rows. ContainsAny is false, so GetShipmentState returns None right away and never looks at the shipments. If the order carries no marketplace id, the marketplace filter is skipped in both kinds of lookup, and a row with shop 3 and order 500 counts whatever marketplace id it holds. The reverse also follows the existing rule: an order that carries "M-77" does not match a row stored without that id, so it reads as None, exactly as Contains reads false for it.

Two edge cases deserve a definition rather than an accident. An empty set of shipments for an order that already has a row gives Complete, since nothing is outstanding; for an order without rows it gives None, because the row check comes first. The other case is a row whose shipment is no longer among those passed in. The order then has a row while the passed shipments may all be missing, and the answer is Partial: something was recorded and something is still open. I write this into the comment on GetShipmentState so nobody has to derive it.

GetMissing returns the caller's own VersandInfo objects in the sequence they came in, not bare ids, so the result can be passed on directly to whatever handles a shipment. It does not remove duplicates; a shipment passed twice without a row comes back twice. I leave that alone because collapsing entries would hide an oddity in the caller's data. It returns a List, which means one new import, System.Collections.Generic.

The cost is one query per shipment plus one for the order-level check. Loading all rows of the order once and comparing in memory would need fewer round trips, but that relies on a way to execute the query for many rows, and ExecuteFirst is the only execution these lookups use. Orders probably have few shipments, so I accept the extra queries and keep a single definition of what counts as recorded. The queries are separate reads, so a row written between them can shift the answer, which a caller looping over Contains already has to live with.

No column is added and nothing is written by the new methods, so the stored table stays as it is. The comment at the top of the file describes how the methods build on each other, so it gains a sentence on the order-level ones. The remark beside the marketplace condition speaks of the same shop, order and shipment; in the shared query the shipment is no longer part of it, so that wording has to change too.

A test should pin the three states with zero, one and two of two shipments recorded, and check that GetMissing returns exactly the unrecorded ones in input sequence. It should cover both empty-set cases and the row for a shipment that is not passed in. It should also run Contains with and without a marketplace id, against a row with the same id, a different one and none, because that is the behaviour the shared query must not alter.

@@ -3,9 +3,11 @@
  * id and a Wawi shipment id. Columns gives each field an integer index. RegisterColumns binds that
  * index to a column name, and the properties use it to read and write values through the base
  * class. Add and Contains both build on GetFromWawiId: Add reuses a matching row or fills a new
- * one, then saves it.
+ * one, then saves it. ContainsAny, GetMissing and GetShipmentState answer for an order as a whole
+ * and follow the same matching rules, because all lookups start from SelectOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common;
 using Draderel.Common.Database;
@@ -53,6 +55,23 @@
             private set { this[(int) Columns.WawiVersandId] = value; }
         }
         
+        #endregion
+
+        #region Shipment state
+
+        /// <summary>
+        /// Tells how many of an order's shipments have a row in this table.
+        /// </summary>
+        public enum ShipmentState
+        {
+            /// <summary>The order has no row at all.</summary>
+            None,
+            /// <summary>The order has a row, but at least one given shipment has none.</summary>
+            Partial,
+            /// <summary>The order has a row and no given shipment is without one.</summary>
+            Complete,
+        }
+
         #endregion
 
         #region Spalten
@@ -103,18 +122,66 @@
             return GetFromWawiId(unicorn, shop, bestellung, info) != null;
         }
 
+        /// <summary>
+        /// Returns whether the order has a row for any shipment, whichever shipment that is.
+        /// </summary>
+        public static bool ContainsAny(DatabaseConnector unicorn, UShop shop, Bestellung bestellung)
+        {
+            return SelectOrder(unicorn, shop, bestellung).ExecuteFirst() != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given shipments that have no row yet, in the order they were given.
+        /// </summary>
+        public static List<VersandInfo> GetMissing(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, IEnumerable<VersandInfo> infos)
+        {
+            List<VersandInfo> missing = new List<VersandInfo>();
+            foreach(VersandInfo info in infos)
+            {
+                if(!Contains(unicorn, shop, bestellung, info))
+                {
+                    missing.Add(info);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sums up the order for the given shipments. A row for a shipment that is not among them
+        /// still counts as a row of the order, so the result is then Partial as long as one of the
+        /// given shipments is missing. Without any given shipment the result is None or Complete.
+        /// </summary>
+        public static ShipmentState GetShipmentState(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, IEnumerable<VersandInfo> infos)
+        {
+            if(!ContainsAny(unicorn, shop, bestellung))
+            {
+                return ShipmentState.None;
+            }
+
+            return GetMissing(unicorn, shop, bestellung, infos).Count == 0 ? ShipmentState.Complete : ShipmentState.Partial;
+        }
+
         public static UVersand GetFromWawiId(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, VersandInfo info)
         {
-            SelectAction<UVersand> query = unicorn.Select<UVersand>().WithoutCache().Where(Columns.ShopId, shop.Id).Where(Columns.WawiOrderId, bestellung.WawiId).Where(Columns.WawiVersandId, info.WawiId);
+            return SelectOrder(unicorn, shop, bestellung).Where(Columns.WawiVersandId, info.WawiId).ExecuteFirst();
+        }
+
+        /// <summary>
+        /// Builds the query for all rows of an order. Every lookup starts from it, so that the
+        /// answers for one shipment and for the whole order cannot contradict each other.
+        /// </summary>
+        private static SelectAction<UVersand> SelectOrder(DatabaseConnector unicorn, UShop shop, Bestellung bestellung)
+        {
+            SelectAction<UVersand> query = unicorn.Select<UVersand>().WithoutCache().Where(Columns.ShopId, shop.Id).Where(Columns.WawiOrderId, bestellung.WawiId);
 
             // Only a non-empty marketplace id narrows the match; without one, rows with any
-            // MarketplaceOrderId for the same shop, order and shipment qualify.
+            // MarketplaceOrderId for the same shop and order qualify.
             if(bestellung.ShopId.HasContent())
             {
                 query.Where(Columns.MarketplaceOrderId, bestellung.ShopId);
             }
 
-            return query.ExecuteFirst();
+            return query;
         }
     }
 }
